V3014 only recognises an enclosing for loop when that loop's own incrementors change the shared variable. If the outer header has no incrementors and the variable is advanced by a statement directly in the body, an inner loop that increments the outer variable by mistake goes unreported, although the bug is the same.

Report that case too. Stay silent when the inner loop's incrementors also change one of its own control variables, since moving both along is usually deliberate. Everything V3014 reports today, including which outer loop it points at, must stay the same.

The rule is about a typing slip: an inner for loop increments the outer loop's variable instead of its own. The class comment states the present condition exactly. The variable has to be a control variable of an enclosing loop still being visited, and that enclosing loop's own incrementors have to change it as well. The comment above checkConditionals says the same about which enclosing loop gets recorded.

The second half of that condition is there for a good reason. If the outer loop itself never moves the variable, the inner increment may be the only thing driving it, and that can be intended. But the rule takes the incrementors as the only evidence that the outer loop moves its variable. C# lets a for header leave them out, and then the advance normally sits in the body.

Take an outer loop written as for (int i = 0; i < n; ) whose body holds an inner for (int j = 0; j < m; i++) followed by i++;. The inner loop changes i and never j, which is just the slip the rule looks for. Under the present lines the outer loop has no incrementors, so it cannot meet the stated condition, and nothing is added to suspiciousVariables. Move that trailing i++ into the outer header and the condition is met.

So the missing piece is a second source of evidence: what the body of a loop without incrementors changes. I keep it apart from changedVariables. That dictionary is also what the final loop over changedVariables[node] reads to find the inner loop's own changes. If body changes went in there, an ordinary i++ inside an inner loop's body would start to count as a wrong incrementor, which is a different and much noisier rule.

I only look at statements directly in the body block, and among those only expression statements and the initialisers of local declarations. That covers i++;, i = Next(i); and var token = tokens[i++];, which are the usual ways such a loop moves on. An i++ inside an if or a nested loop is weaker evidence, because it may not run on every pass. Descending into everything would also pick up the inner loop's own i++ and let the suspicious change vouch for itself.

A body that is not a block contributes nothing. It is a single statement, so when that statement is the nested for there is no sibling statement left to advance the variable. Stopping early there costs no case worth having.

What I store is the outer loop's control variable entries that the body changes, not the changed nodes. The report pairs the inner change with the place where the outer control variable was found, so keeping those tuples gives the check the second half of the pair directly. The filtering happens once, when the outer loop is visited, and a loop with nothing to offer gets no entry.

This new evidence needs a guard that the header case does not have. Parsing code often uses an outer loop without incrementors precisely because several places consume input. An inner for (int k = 0; k < 8; k++, i++) reading eight items, followed by i++; in the outer body, is sensible code. A warning there would make the rule less trustworthy.

The difference between the two inner loops is visible in their incrementors. In the slip, j is left alone; in the deliberate form, k moves along with i. So I work out once per inner loop whether its incrementors change any of its own control variables, and if they do, the body evidence is not consulted. With k++, i++ that flag is true and nothing is recorded from the body, so the loop stays quiet as it is now. With i++ alone and j as the control variable it is false, and the pair for i is added.

I apply that guard only to the new case. Extending it to outer loops that do have incrementors would silence findings the rule makes today, and that is not wanted. The guard therefore sits after the existing search, where that search has already returned if it found a pair.

The position also settles the order of preference. It would be shorter to accept either kind of evidence while walking the enclosing loops, but with three levels that could point the report at a different loop. If the outermost loop advances i in its body and the middle one does so in its incrementors, the present search picks the middle one. A separate search, run only when the first finds nothing, keeps that choice and still records at most one pair per changed variable.

Lifetime follows controlVariables. The entry is made right after the loop is registered, so a loop never sees itself during its own check, and it is removed in the same handler when the loop's block ends. Forgetting the removal would be a real bug: two loops one after the other that share an i declared before them would look nested, and the second could be blamed for the first.

The symbol comparisons use the same == on Item2 that the rule probably relies on elsewhere, and ChangedVariablesCollector is given expressions, as it probably is for incrementors. One limit remains: an inner loop that advances j in its body while its header has only i++ will be reported in the new case. I accept that, since such a header is confusing enough to deserve a look. The message wording is left alone; it probably speaks of the variable by name, which fits both forms.

Tests should pin the slip with i++ after the inner loop, and again with the advance in a local declaration such as var token = tokens[i++]; before it. Silent cases should cover k++, i++ in the inner header, an advance that sits only inside an if, and two loops in sequence sharing a variable. One three-level case should check that a middle loop with i++ in its header is still the one pointed at when the outermost loop advances i in its body.

@@ -1,6 +1,9 @@
 /*
  * Reports a for loop whose incrementors change a variable that is a control variable of an
  * enclosing loop still being visited, where that enclosing loop's own incrementors also change it.
+ * An enclosing loop without incrementors counts as well when a statement directly in its body
+ * changes the variable, provided that the inner loop's incrementors change none of the inner
+ * loop's own control variables.
  * VisitForStatement collects the loop's control variables and the variables its incrementors
  * change, checks them against the loops registered in controlVariables, and then registers the
  * loop itself. The AfterBlockVisit handler removes the loop again, so controlVariables holds only
@@ -35,6 +38,13 @@
         /// </summary>
         private Dictionary<ForStatementSyntax, List<Tuple<SyntaxNode, ISymbol>>> changedVariables = new Dictionary<ForStatementSyntax, List<Tuple<SyntaxNode, ISymbol>>>(16);
 
+        /// <summary>
+        /// Maps each registered loop that has no incrementors to those of its control variables
+        /// which statements directly in its body change. Loops without such variables have no
+        /// entry; an entry is removed when that loop's block ends.
+        /// </summary>
+        private Dictionary<ForStatementSyntax, List<Tuple<SyntaxNode, ISymbol>>> bodyAdvancedVariables = new Dictionary<ForStatementSyntax, List<Tuple<SyntaxNode, ISymbol>>>(16);
+
         public AnalyzerType AnalyzerType
         {
             get { return AnalyzerType.General; }
@@ -56,6 +66,8 @@
 
             // Registering after the check lets loops nested deeper compare against this one.
             controlVariables.Add(node, currentForControlVariables);
+            // Also after the check, so that a loop is never compared against its own body.
+            CollectBodyAdvancedVariables(model, node, currentForControlVariables);
         }
 
         void V3014CSharpRule_AfterBlockVisit(object sender, AfterBlockVisitEventArgs e)
@@ -66,6 +78,8 @@
             // registered.
             var forNode = (ForStatementSyntax)e.Node;
             controlVariables.Remove(forNode);
+            // Does nothing for a loop that has incrementors, as it never got an entry here.
+            bodyAdvancedVariables.Remove(forNode);
         }
 
         private void CollectChangedVariables(SemanticModelAdapter model, ForStatementSyntax node, List<Tuple<SyntaxNode, ISymbol>> currentForControlVariables)
@@ -83,6 +97,58 @@
             }
         }
 
+        private void CollectBodyAdvancedVariables(SemanticModelAdapter model, ForStatementSyntax node, List<Tuple<SyntaxNode, ISymbol>> currentForControlVariables)
+        {
+            // A loop with incrementors is judged by those alone.
+            if (node.Incrementors.Count != 0) return;
+            if (currentForControlVariables.Count == 0) return;
+
+            var changedInBody = new List<Tuple<SyntaxNode, ISymbol>>();
+            foreach (var expression in GetBodyLevelExpressions(node))
+            {
+                var collector = new SyntaxNodeUtils.ChangedVariablesCollector(model);
+                collector.Visit(expression);
+                changedInBody.AddRange(collector.Variables);
+            }
+
+            // The control variable entries are kept rather than the changed ones, because a report
+            // points at the place where the enclosing loop's control variable was found.
+            var advancedVariables = currentForControlVariables
+                .Where(control => changedInBody.Any(changed => changed.Item2 == control.Item2))
+                .ToList();
+            if (advancedVariables.Count == 0) return;
+            bodyAdvancedVariables.Add(node, advancedVariables);
+        }
+
+        /// <summary>
+        /// Returns the expressions of the statements directly in the loop's block: expression
+        /// statements and initializers of local declarations. Nested statements are left out,
+        /// since they may not run on each pass and may be the very loop that is checked later.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetBodyLevelExpressions(ForStatementSyntax node)
+        {
+            // Without a block the body is one statement, so a nested loop has no sibling there.
+            var block = node.Statement as BlockSyntax;
+            if (block == null) yield break;
+
+            foreach (var statement in block.Statements)
+            {
+                var expressionStatement = statement as ExpressionStatementSyntax;
+                if (expressionStatement != null)
+                {
+                    yield return expressionStatement.Expression;
+                    continue;
+                }
+
+                var localDeclaration = statement as LocalDeclarationStatementSyntax;
+                if (localDeclaration == null) continue;
+                foreach (var declarator in localDeclaration.Declaration.Variables)
+                {
+                    if (declarator.Initializer != null) yield return declarator.Initializer.Value;
+                }
+            }
+        }
+
         private void ApplyRuleV3014(SemanticModelAdapter model, ForStatementSyntax node, List<Tuple<SyntaxNode, ISymbol>> currentForControlVariables, AnalysisResults results)
         {
             // No enclosing loop is registered, as for an outermost loop, so there is nothing to
@@ -94,9 +160,15 @@
             // control variable of an enclosing loop.
             var suspiciousVariables = new List<Tuple<Tuple<SyntaxNode, ISymbol>, Tuple<SyntaxNode, ISymbol>>>();
 
+            // True for a loop such as for (...; j < m; j++, i++), which moves its own control
+            // variable along with the other one.
+            var changesOwnControlVariable = changedVariables[node].Any(changed =>
+                currentForControlVariables.Any(control => control.Item2 == changed.Item2));
+
             // Records at most one pair per call: the first enclosing loop, in dictionary
             // enumeration order, that both changes the variable in its incrementors and has it as
-            // a control variable.
+            // a control variable. Only if there is none, the enclosing loops that advance their
+            // control variables in the body are searched in the same way.
             Action<Tuple<SyntaxNode, ISymbol>> checkConditionals = (variable) =>
             {
                 foreach (var control in currentForControlVariables)
@@ -129,6 +201,22 @@
                         }
                     }
                 }
+
+                // No enclosing loop's incrementors account for the variable. If this loop advances
+                // its own control variable too, changing the outer one is probably deliberate.
+                if (changesOwnControlVariable) return;
+
+                foreach (var advancedVariables in bodyAdvancedVariables)
+                {
+                    // Suppose an outer loop has control variable i, no incrementors and i++; in its
+                    // body, and an inner loop over j has the incrementor i++; this yields one pair
+                    // for i.
+                    var ctrlVar = advancedVariables.Value.FirstOrDefault(item => item.Item2 == variable.Item2);
+                    if (ctrlVar == null) continue;
+
+                    suspiciousVariables.Add(Tuple.Create(variable, ctrlVar));
+                    return;
+                }
             };
 
             foreach (var variable in changedVariables[node])
